The notification can only disappear once its full MessageDisplayTime has run out. Screens that need the area back sooner have no way to close the current message. Examples are a popup opening, a scene change, or the user tapping the message away. The message stays up for seconds. We need a way to end the message that is showing now, so that it fades out as it normally would. This must not break the normal extend-on-new-message behaviour.

Right now, SetActivation sets EndDisplayTimeMs to the current TimeMsFunc value plus MessageDisplayTime seconds. When nothing is showing, it also starts the fade-in and one DisplayTimeTask. That task waits for the fade-in to stop playing. It then loops once per frame until the time it read is no longer below EndDisplayTimeMs. After that it clears IsActivated and plays FadeOutAnim. The only thing that ends a message is the clock passing EndDisplayTimeMs. Nothing outside the class can move that value backwards. A caller that wants the message gone early can only hide the whole game object. That skips the fade-out and leaves IsActivated true with the task still running.

The loop already reads EndDisplayTimeMs again on every pass, which is how later messages extend the run. So the simplest sound fix is a public way to pull EndDisplayTimeMs back to the current TimeMsFunc value. The running task then finishes on its own. It clears IsActivated, plays the fade-out, and leaves the same state as a normal expiry. I prefer this to cancelling the coroutine or playing FadeOutAnim directly. Those would bypass the single place that resets IsActivated, and could leave a task and the flag out of step. I also do not want to cut the fade-in short. The fade-in wait loop does not look at the end time, and changing it would alter timing for very short display times. So a message dismissed while fading in still finishes its fade-in first.

For example, suppose TimeMsFunc returns 10000 and MessageDisplayTime is 3. SetActivation sets the end to 13000, and today the message holds until the clock reaches 13000. With the new method called at 11000, the end becomes 11000. The wait loop leaves on its next check once it has read a time of at least 11000. The read taken before the call may still be below that, so this takes a frame or two rather than about two more seconds. If a new message arrives through SetActivation after the dismissal but before the task ends, IsActivated is still true. The message replaces the text and pushes the end to its own full MessageDisplayTime from that moment. That matches the existing extend behaviour.

Edge cases: when no message is showing, IsActivated is false and there is no task to stop. The method then does nothing and returns false, so callers can tell whether anything was closed. Because it acts only while activated, SetActivation has already called TimeMsFunc, so the delegate is known to be assigned. The fade-out itself still works as before, and so does the existing rule that a message arriving during the fade-out starts a new fade-in and task. The class header describes a fixed display time, so it needs a sentence about early dismissal.

A test should drive TimeMsFunc by hand. It should show that dismissing at 11000 after a 13000 end time fades out within a couple of frames and clears IsActivated. It should show that a call with nothing showing returns false. It should also show that a SetActivation after a dismissal keeps the message up for a fresh MessageDisplayTime.

@@ -2,8 +2,9 @@
  * Shows one coloured message, optionally written as nickname, colon, text. It fades the message
  * in, keeps it up for MessageDisplayTime seconds measured by TimeMsFunc, then fades it out. A call
  * made while the message is already showing only replaces the text and pushes the end time
- * forward, so one display task covers the whole run. TimeMsFunc must be assigned before
- * SetActivation is called.
+ * forward, so one display task covers the whole run. Dismiss ends the message showing now
+ * without waiting for the display time; the usual fade-out follows once any fade-in has finished.
+ * TimeMsFunc must be assigned before SetActivation is called.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -88,6 +89,22 @@
 			}
 		}
 
+		// Ends the message currently showing without waiting for MessageDisplayTime to run out.
+		// The fade-out still follows the fade-in, so a message dismissed while fading in stays
+		// until the fade-in has finished. Returns false when no message is showing.
+		public bool Dismiss()
+		{
+			if (false == this.IsActivated)
+			{
+				return false;
+			}
+
+			// Pulling the end time back to now lets the running task leave its wait loop within
+			// a frame or two; a later SetActivation call pushes the end time forward again.
+			this.EndDisplayTimeMs = this.TimeMsFunc();
+			return true;
+		}
+
 		IEnumerator DisplayTimeTask(CancellableSignal signal)
 		{
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
